The combo-box design element draws badly once its content does not fit. When the element is narrower than its client area is tall, the text gets a negative width and the drop-down button is drawn further left than the client area, over the left border. When the text is wider than the space beside the button, it wraps onto a second line, so a vertically centred half of two lines shows inside a box that is meant to hold a single line. The element should always draw as one clipped line of text and a button that stay inside the client area.

CustomDraw takes ClientRectangle as the drawing rectangle and sets the button width to ClientHeight, so the button is square. That width is taken off the text rectangle, which is `Rect.Width-buttonWidth` wide. The button is drawn at `Rect.Right-buttonWidth` with `buttonWidth` as both its width and its height. Nothing compares the button width with the width actually available.

The first failure is in geometry. Take a client area 10 pixels wide and 19 pixels tall. Today buttonWidth is 19 and the text rectangle is -9 pixels wide. The button's left edge is at Rect.Right-19, which is Rect.Left-9, so the button spills nine pixels past the left side of the client area and over the sunken border drawn afterwards. A negative-width RectangleF is also passed to DrawString or DrawStringDisabled. It draws nothing useful and is simply wrong input. Design elements can be resized freely in a designer, so this case is easy to reach.

The second failure is wrapping. The StringFormat gets Near and Center alignment and no flags. GDI+ wraps text at word boundaries to fit the layout rectangle by default. Take a client area 120 wide and 15 tall with a font about 12 pixels high. The text rectangle is 105 wide. A caption wider than 105 pixels breaks into two lines about 24 pixels tall, and centring that block in 15 pixels shows the bottom of one line and the top of the next. Multiline is already forced off in the constructor, and Resize sizes the element for exactly one line of the font. So wrapping contradicts everything else the class says about itself.

For the geometry I plan to clamp the button width to the client width. The button stays square whenever there is room. When the client area is narrower than it is tall, the button takes the whole width and the text gets none. The clamp also stops at zero, because if the margins ever exceed the element's size the client width or height can be negative. The text width then follows as `Rect.Width-buttonWidth` and can no longer go below zero. I will compute it once and reuse it for both the enabled and the disabled text paths, since today the same expression is written out twice.

The button's height should come from Rect.Height, not from buttonWidth. Once the width can be clamped, the two are no longer equal. A narrow element should get a tall, thin button that fills the client height, not a small square stuck to the top. When nothing is clamped, buttonWidth equals ClientHeight, which is probably the same as Rect.Height because Rect is the client rectangle. So ordinary elements look exactly as they do now.

Both drawing calls get guards. Text is drawn only when the text width is positive. The button is drawn only when both its width and the rectangle's height are positive. That keeps degenerate rectangles away from ControlPaint.DrawComboButton, which at best draws nothing with them. The background and the border are still drawn in every case, so even a collapsed element stays visible in the designer.

For wrapping, the fix is `StringFormatFlags.NoWrap` on the StringFormat. DrawString still clips to the layout rectangle because NoClip is not set, so a long caption is cut at the left edge of the button instead of running under it. I considered adding ellipsis trimming too, but that changes how every long caption looks, not just how it is laid out. The complaint is about the broken second line, not the missing "…", so I leave the trimming mode alone. The alignment settings stay as they are.

I considered fixing this in Resize by giving the element a minimum width. Resize only sets the height, and its comment says the width is left unchanged. Forcing a width would change the stored bounds of existing designs. The drawing code is the right place, because it only affects what is painted. I also considered using the element's own intAlign and intLineAlign in the StringFormat, but that is a separate question and not part of this bug.

Some comments become false and need fixing. The file header promises a square button, and the comment above buttonWidth says the button is as wide as the client area is tall. Both need to mention the narrow case. The comment on the DrawComboButton call, "draws a square button along the right of the client area", also needs updating. The Chinese inline comments stay in that language so the file reads as before.

With the new lines, the 10×19 example gives buttonWidth 10, text width 0, no text drawn, and a 10×19 button starting at Rect.Left, fully inside the client area. The 120×15 example with a long caption gives a button 15×15 at Right-15 and one centred line of text clipped at 105 pixels. A 200×15 element with a short caption draws exactly as today: a 15-pixel square button and text in the remaining 185 pixels.

A test should render the element into a bitmap at a width smaller than its client height. It should check that no pixels left of the client rectangle are touched by the button and that no exception occurs. A second test should give the element a caption much wider than its text area, render it, and check that only one line of glyph rows appears inside the client height. A third test should check zero and negative client sizes, where only the background and border are drawn. The disabled path needs the same long-caption check, because DrawStringDisabled receives the same StringFormat and rectangle.

@@ -1,6 +1,7 @@
 /*
- * Draws a combo-box design element as a single line of text with a square drop-down button on the
- * right edge of its client area. The element's height follows its font, and its stored list items
+ * Draws a combo-box design element as a single, unwrapped line of text with a drop-down button on
+ * the right edge of its client area. The button is square unless the client area is narrower than
+ * it is tall, in which case it fills the client width. The element's height follows its font, and its stored list items
  * come from the list-control base.
  */
 namespace ZenviVio.ControlBase
@@ -78,23 +79,36 @@
 			DrawBackGround(e);//绘背景颜色
 			Rectangle Rect=ClientRectangle;//有一个客户区域大小和位置
 			// The button is as wide as the client area is tall, which makes it square, and that
-			// width is taken off the text rectangle.
+			// width is taken off the text rectangle. When the client area is narrower than it is
+			// tall, the button is limited to the client width so it never leaves the client area,
+			// and the text gets no room at all. Negative client sizes give a zero-width button.
 			int buttonWidth=ClientHeight;//按钮为客户区的高度，为矩形按钮
+			if(buttonWidth>Rect.Width)//客户区比高度还窄时，按钮只占满客户区宽度
+				buttonWidth=Rect.Width;
+			if(buttonWidth<0)
+				buttonWidth=0;
+			int textWidth=Rect.Width-buttonWidth;//除去按钮后的文本宽度，不会小于0
 			Rect.Offset(e.ViewBounds.Location)	;//偏移显示位置到点e.ViewBounds.Location
 			SolidBrush b=new	SolidBrush(TextColor);//设置颜色
 			StringFormat pf=new	StringFormat();//设置显示格式
 			pf.Alignment=StringAlignment.Near;//水平靠左
 			pf.LineAlignment=StringAlignment.Center;//垂直靠中
+			pf.FormatFlags=StringFormatFlags.NoWrap;//单行显示，过长的文本在按钮左侧被裁掉，不自动换行
 			//绘制除去按钮的文本
-			if(Enable)//如果控件是可用的
-				e.Graphics.DrawString(Text,myFont,b,new	RectangleF(Rect.Left,Rect.Top,Rect.Width-buttonWidth,Rect.Height),pf);//正常绘制
+			if(textWidth>0)//没有文本空间时不绘制文本
+			{
+				if(Enable)//如果控件是可用的
+					e.Graphics.DrawString(Text,myFont,b,new	RectangleF(Rect.Left,Rect.Top,textWidth,Rect.Height),pf);//正常绘制
 
-			else//不可用
-				ControlPaint.DrawStringDisabled(e.Graphics,Text,myFont,DisableColor,new	RectangleF(Rect.Left,Rect.Top,Rect.Width-buttonWidth,Rect.Height),pf);
+				else//不可用
+					ControlPaint.DrawStringDisabled(e.Graphics,Text,myFont,DisableColor,new	RectangleF(Rect.Left,Rect.Top,textWidth,Rect.Height),pf);
+			}
 			pf.Dispose();
 			b.Dispose();
 			//绘制下拉按钮
-			ControlPaint.DrawComboButton(e.Graphics,Rect.Right-buttonWidth,Rect.Top,buttonWidth,buttonWidth,ButtonState.Normal);//沿客户区域右侧绘制一个方形按钮
+			//沿客户区域右侧绘制按钮，高度为客户区高度；客户区足够宽时为方形按钮
+			if(buttonWidth>0 && Rect.Height>0)
+				ControlPaint.DrawComboButton(e.Graphics,Rect.Right-buttonWidth,Rect.Top,buttonWidth,Rect.Height,ButtonState.Normal);
 			DrawBorder(e);//绘制边框
 		}
 		#endregion
